The status bar turns green only when the current value reaches the maximum. A balance just above the critical mark and one just short of full therefore look the same orange, so users cannot tell a comfortable balance from a worrying one. Pages should be able to set an optional target, kept across postbacks, from which the bar is green. Red at or under the critical mark still wins, and a target above the maximum counts as the maximum. Pages should also be able to read which of the three states applies. Bars without a target must look as they do today.

The colour of the current pointer is decided in Refresh by a chain of two comparisons. If currentOriginal is at or below criticalValueOriginal, the pointer is red. If it is at or above maximumOriginal, the pointer is green. Everything else falls into the last branch and is orange. The maximum therefore has two roles in this method: it is the end of the scale, and it is also the only definition of a good value.

That second role is the cause of the problem. Take a maximum of 1000 and a critical value of 200. A current value of 210 is orange, and so is a current value of 950. The first is ten units away from trouble and the second is nearly full, yet both get FromArgb(255, 143, 38). A page cannot correct this by lowering the maximum, because that would also change the scale on which the bar is drawn.

What is missing is a third threshold that belongs to the colour decision only. I add it as TargetValue, a public property of type double?, next to the other values that a page sets. I choose a nullable type because "no target" has to differ from every real number. Zero would be a poor marker, since with a negative critical value a target of zero is a sensible thing to ask for.

The default has to reproduce the present rule, so a missing target resolves to the maximum. A private property, TargetLevel, does this and returns the level that the comparison really uses. With maximum 1000, critical 200 and no target, a current value of 950 is compared with 1000 and stays orange, while 1000 still becomes green. With a target of 600, the value 950 is compared with 600 and gets the green FromArgb(156, 199, 70), and 210 remains orange.

A target above the maximum needs a decision as well. If I used it literally, a maximum of 1000 with a target of 1500 would leave a completely full bar orange, although the same bar without a target is green. Setting an option should not make a full bar look worse, so TargetLevel returns the maximum in that case. I prefer this to throwing from the setter, because the setter cannot know whether the page is going to assign the maximum before or after the target. Resolving the target on reading makes the order of assignment irrelevant.

A target at or below the critical value is the opposite case. The critical comparison comes first today, and I keep it first. With critical 200 and target 150, a current value of 180 is still red, and 201 is green. The orange band simply disappears, which is a reasonable reading of such settings. The warning about a low balance is the most important thing that this bar says, so no target may hide it.

The target also has to live somewhere. A plain field would be lost at the end of the request, so a page that sets the target only on its first load would get the old colours after a postback. I store it in the ViewState of the control under a constant key. When the key has no value, the indexer returns null, and the cast to double? turns that into "no target". Assigning null later therefore returns the bar to its default rule. If a page switches view state off, the value still works within one request, but the page must set it again on each request.

I also let a page read the outcome. A page that wants to print a sentence next to the bar would otherwise have to repeat the comparisons, including the rule for a missing target and the cap at the maximum. CurrentLevel returns one of three values of a nested enum, StatusLevel: Critical, Warning or OnTarget. One property with three values suits this better than two booleans, because two booleans allow a combination that has no meaning here, namely critical and on target at the same time.

Refresh then asks CurrentLevel once and chooses the colours from the answer, so the text on a page and the colour of the bar follow the same rule. The local maximumOriginal is used for the green comparison, and with that comparison gone it has no further job in the colour choice, so the new local level takes its place. The locals criticalValueOriginal and currentOriginal stay where they are. The six colour values do not change, and neither does the order in which the branches are tested.

One detail in the comparison is easy to get wrong. The properties are of type double, but the locals compared in Refresh are floats. If CurrentLevel compared doubles, a sum such as 0.1 + 0.2 would lie slightly above a critical value of 0.3, and the bar would be orange. As floats the two are equal, and the bar is red, as the present comparison has it. I therefore cast to float in CurrentLevel and in TargetLevel, so that bars without a target keep their colour in such borderline cases too.

I consider two other approaches. A fixed rule, for example green from eighty percent of the maximum, needs no new property, but it would change the colour rule of every existing bar and would suit only some of them. Drawing the target as an extra mark on the gauge would show more, but it needs another pointer, and probably another label, in the gauge definition. That is a larger visual change than the need calls for, and it can come later on top of the same property.

Refresh paints only when newMaximum is greater than zero, and CurrentLevel has no such condition. It still answers for a maximum of zero, because it only compares numbers and never divides. With maximum 0, critical -5 and current 0 it returns OnTarget, although nothing is painted. I accept this, because a fourth value for "not painted" would burden every page that reads the level. A page that deals with an empty maximum should probably check that before it prints the level.

Existing pages need no change. The names and types of the current properties stay as they are, and TargetValue is null until somebody sets it. The comment in the orange branch speaks of values under the maximum, which stops being accurate once a target exists, so it has to speak of the target instead. The class summary should mention the target too, since that is where a page author is likely to look first.

Tests should pin the boundaries with maximum 1000 and critical 200. Without a target, 200 is Critical, 201 and 999 are Warning, and 1000 is OnTarget. With target 600, 599 is Warning and 600 is OnTarget. A target of 1500 must give the same results as no target, and a target of 150 must leave 200 as Critical and make 201 OnTarget. One more test should set a target, clear it with null and expect 950 to be Warning again. A check of the pointer's FillColor after Refresh for each level would tie the colours to the enum.

@@ -6,10 +6,37 @@
 
     /// <summary>
     /// This class handle the status bar with current value and critical mark. 
+    /// An optional target value sets from where the bar is painted as good.
     /// </summary>
     public partial class StatusValueBar : System.Web.UI.UserControl
     {
         /// <summary>
+        /// The view state key of the target value.
+        /// </summary>
+        private const string TargetValueKey = "TargetValue";
+
+        /// <summary>
+        /// The levels the current value can be in, each one has its own color in the bar.
+        /// </summary>
+        public enum StatusLevel
+        {
+            /// <summary>
+            /// At the critical mark or under it.
+            /// </summary>
+            Critical,
+
+            /// <summary>
+            /// Above the critical mark and under the target.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// Above the critical mark and at the target or over it.
+            /// </summary>
+            OnTarget
+        }
+
+        /// <summary>
         /// Gets or sets the max value for both The current value and critical mark. 
         /// </summary>
         public double MaximumValue
@@ -66,6 +93,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value from which the bar is painted as good.
+        /// When it is null, or above the maximum value, the maximum value is used.
+        /// </summary>
+        public double? TargetValue
+        {
+            get
+            {
+                return (double?)this.ViewState[TargetValueKey];
+            }
+
+            set
+            {
+                this.ViewState[TargetValueKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level of the current value, the same one Refresh uses to choose the color.
+        /// </summary>
+        public StatusLevel CurrentLevel
+        {
+            get
+            {
+                // Compare as float, the precision the bar is painted with.
+                float current = (float)this.CurrentValue;
+
+                // The critical mark wins over any target.
+                if (current <= (float)this.CriticalValue)
+                {
+                    return StatusLevel.Critical;
+                }
+
+                if (current >= this.TargetLevel)
+                {
+                    return StatusLevel.OnTarget;
+                }
+
+                return StatusLevel.Warning;
+            }
+        }
+
+        private float TargetLevel
+        {
+            get
+            {
+                float maximum = (float)this.MaximumValue;
+                double? target = this.TargetValue;
+
+                // Without a target, or with one above the maximum, only a full bar is good.
+                if (!target.HasValue || (float)target.Value > maximum)
+                {
+                    return maximum;
+                }
+
+                return (float)target.Value;
+            }
+        }
+
         private LinearGauge Gauge
         {
             get
@@ -129,7 +215,7 @@
             if (newMaximum > 0)
             {
                 float criticalValueOriginal = newCriticalValue;
-                float maximumOriginal = newMaximum;
+                StatusLevel level = this.CurrentLevel;
                 float currentOriginal = newCurrentValue;
 
                 // Current value in limits validation. 
@@ -162,19 +248,19 @@
                 this.Scale.FillGradientEndColor = Color.FromArgb(201, 201, 201);
 
                 // If current value is in critical or under it. 
-                if(currentOriginal <= criticalValueOriginal)
+                if (level == StatusLevel.Critical)
                 {
                     this.PointerCurrent.FillColor = Color.FromArgb(206, 59, 55);
                     this.PointerCurrent.FillGradientEndColor = Color.FromArgb(169, 50, 47);
                 }
-                else if (currentOriginal >= maximumOriginal)
+                else if (level == StatusLevel.OnTarget)
                 {
                     this.PointerCurrent.FillColor = Color.FromArgb(156, 199, 70);
                     this.PointerCurrent.FillGradientEndColor = Color.FromArgb(127, 160, 58);
                 }
                 else
                 {
-                    // If current value is above critical and under maximum value. 
+                    // If current value is above critical and under the target, which is the maximum value by default. 
                     this.PointerCurrent.FillColor = Color.FromArgb(255, 143, 38);
                     this.PointerCurrent.FillGradientEndColor = Color.FromArgb(218, 118, 33);
                 }
